When the cashier types something and presses the cancel key, the typed text counts only if it is a row number that exists in the sale. Anything else is silently ignored and the highlighted row is deleted instead, so a mistyped row number or a typed item number removes the wrong goods.

Typed text should choose the row by row number or, failing that, by item number. If it fits nothing, or fits several rows, nothing should be deleted and the cashier should be told why. Pressing the key with nothing typed must still delete the highlighted row. Once typed text has been used to look up a row, it should be cleared.

The cancel key turns the typed text into a number with Gfunc.TypeToInt and a default of -1. If the result is from 1 up to bindingSaleFlow.Count, it becomes a grid index by subtracting one. In every other case the code takes bindingSaleFlow.Position, the highlighted row. An empty input and a wrong input therefore end in the same place, and that is the cause of the problem: "the cashier chose nothing" and "the cashier chose something that does not exist" are different situations.

Take a sale of five rows with the second one highlighted, and a cashier who types 12 when 2 or 1 was meant. Under the present lines rows is 12, which is greater than 5, so rows becomes Position, which is 1, and the second row is the one taken for deletion. Nothing at that point says that 12 was ignored. With the new lines 12 is not a usable row number, no item has the number 12, and the method leaves with a message that names the typed text and says that nothing was deleted.

The other likely input is an item number. It is natural to type or scan the goods that the customer no longer wants, and today such text is either not numeric or far beyond the row count, so it too lands on the highlighted row. Merely refusing it would be safe, but the sale already holds item_no on each row, so I can answer the request. I keep the row number first in the order, because a typed 3 that means the third row today has to go on meaning that, even if some item happens to carry the number 3.

An item can stand on more than one row. I considered taking the latest matching row, but that is a guess of the same sort I want to remove, since quantities and prices can differ between rows of one item. Instead the lookup collects the matching indexes and, when there are several, reports their one-based row numbers and deletes nothing. With A100 on rows 1 and 4, the present code deletes whatever is highlighted. The new code says that A100 is on rows 1 and 4 and asks for a row number, which the cashier can then type.

Package rows need care. A detail row, with suit_flag "N", may not be deleted while its main row is still in the sale. If A100 is sold alone on row 2 and is also a component of a package on row 5, only row 2 can really be meant, so details with a live main row do not count as candidates. If the item exists only as such a detail, I still return that index, so that the existing refusal about package details appears. That text tells the cashier what to do, while "not found" would be untrue.

That means the lookup must ask the same question as the refusal check: does this detail still have its main row? The removal of a package's details uses the same relation from the other side, comparing suit_item_no with item_no and parent_flowid with flow_id. With a third use arriving, I want the relation written once, in IsSuitDetailOf, with HasSuitMainRow on top of it for the search through the list. The comparisons are the same as now, so the same rows are refused and the same details go with a deleted package.

In the removal part the check for a null result goes away together with the count check. List.FindAll returns an empty list when nothing matches, and a foreach over an empty list does nothing. FindAll also gives a separate list, so removing from the sale list inside the loop stays safe, as it is now.

The typed text also has to be treated as used once. The refusal for services on a row already calls ClearInput, but the refusal for package details and the answer No to the weighing question return without it, and the deletion path has no such call around the final save and message. If the text stays, a second press acts on it again: a remaining 3 would pick the new third row. Probably the caller clears the box after a successful key, which I would still check, but clearing it here does no harm in that case and makes the rule the same on every way out after the lookup.

I put the clearing in the successful path after the temporary sale is saved and before the deletion message is shown. The earlier steps then still run with the input as it was, and the message is the last thing put on screen. In the refusals I follow the order that the method already uses, message first and ClearInput after it.

Some things deliberately stay where they are. The permission check and the question governed by IsDelItemType come before the row is chosen, and the press that switches _isCancel off returns before any lookup. Moving the lookup ahead of them would tell an unauthorised cashier about rows first and would mix row choice with a mode that may not want a row at all. So a wrong number can still be preceded by that question, which is acceptable because nothing is deleted afterwards.

The input is joined to an empty string and trimmed before use, so null and blanks both count as nothing typed and lead to the highlighted row as today. A typed 0 or a negative number is different: today it falls back to the highlighted row, and from now on it is refused unless an item has exactly that number. Item numbers are compared as they stand, without ignoring case, in the same plain way that the package rule compares them.

For callers the key keeps its shape: FunKeyCAN is called without arguments and returns nothing, and that remains so. What does change is the result for a caller that reaches it with leftover text in the input. Where that text fits no row number or item number in the sale, such a press used to delete the highlighted row and is now refused with a message. I regard that as the point of the change, but it is worth trying the key straight after a scan, to be sure that no finished scan leaves its text behind.

Tests should pin down the choice itself with a sale of five rows and the second highlighted. Empty input picks index 1, 3 picks index 2, 5 picks index 4, and 6, 0 and an unknown code pick nothing and give a message. An item on a single row is found, an item on rows 1 and 4 is refused with both numbers named, and an item that is both a free row and a package detail resolves to the free row. An item that is only a package detail must lead to the package refusal.

Beyond the choice, a few checks on the whole key are worthwhile. After any refusal the sale list and the totals must be as they were and the input empty. Answering No to the weighing question must leave _totalWeight and _totalAmt alone. Deleting a package by its item number must take exactly its own details along, including when the same package is in the sale twice, where the row number is needed because the item number is ambiguous and the flow_id keeps the two sets of details apart.

@@ -2,7 +2,8 @@
  * Handles several function keys of the main POS form. These are deleting a sale row, one-key web
  * login, starting the transfer and scale programs, collecting an order deposit and entering a
  * discount coupon. Row deletion works on bindingSaleFlow and the list behind it, which is
- * _listSaleFlow. It then redraws the grid, recalculates totals, saves the temporary sale and
+ * _listSaleFlow. The cashier can type a row number or an item number to choose the row. Deletion
+ * then redraws the grid, recalculates totals, saves the temporary sale and
  * writes logs. Most branches set _needSpecial to false before opening a modal MessageBox or
  * dialog. The deposit key prints its own receipt and ends with ResetSaleState.
  */
@@ -29,6 +30,9 @@
         /// Only in the PLU state during a sale or return does this delete a row. In the PAY state
         /// it only clears the customer display when there are no payment rows. Every other state
         /// shows a message and does nothing.
+        /// With nothing typed the highlighted row is deleted. Typed text chooses the row by row
+        /// number or item number, and text that does not lead to one row deletes nothing. The
+        /// typed text is cleared once it has been used to look up a row.
         /// </summary>
         private void FunKeyCAN()
         {
@@ -45,7 +49,6 @@
             if (_posState == PosOpState.PLU && (CurSaleWay == PosSaleWay.Sale || CurSaleWay == PosSaleWay.Return))
             {
                 #region 浏览页面删除小票中的记录
-                int rows;
                 if (bindingSaleFlow.Count > 0)
                 {
                     // The permission check comes before any confirmation, so an unauthorised
@@ -81,35 +84,27 @@
                             return;
                         }
                     }
-                    rows = Gfunc.TypeToInt(InputText, -1);
-                    // A typed row number is one-based and is used only when it is from 1 up to Count. Any other
-                    // input, including non-numeric text (which parses to -1), falls back to the
-                    // grid's current row.
-                    if (rows <= 0 || rows > bindingSaleFlow.Count)
-                    {
-                        rows = bindingSaleFlow.Position;
-                    }
-                    else
-                    {
-                        // Converts the typed one-based number to the grid index, so input "3"
-                        // selects index 2.
-                        rows = rows - 1;
-                    }
-
-                    t_rm_saleflow saleRow = (t_rm_saleflow)bindingSaleFlow[rows];
+                    // Typed text that does not lead to exactly one row stops here, so the
+                    // highlighted row is never deleted in place of the one that was asked for.
+                    string typed = (InputText + "").Trim();
+                    string rowMsg = "";
+                    int rowIndex = FindCancelRowIndex(typed, ref rowMsg);
+                    if (rowIndex < 0)
+                    {
+                        ShowMessage(rowMsg);
+                        ClearInput();
+                        return;
+                    }
+
+                    t_rm_saleflow saleRow = (t_rm_saleflow)bindingSaleFlow[rowIndex];
                     //这里不允许单独对套餐明细进行删除
-                    if (saleRow.suit_flag == "N")//套餐明细
-                    {
-                        // A package detail row (suit_flag "N") is blocked only while its parent
-                        // still exists. The parent is the "Y" row whose item_no equals the
-                        // detail's suit_item_no and whose flow_id equals its parent_flowid. A
-                        // detail row with no parent can be deleted.
-                        var listSaleFlow = bindingSaleFlow.DataSource as List<t_rm_saleflow>;//销售列表
-                        if (listSaleFlow.Exists(x => (x.item_no == saleRow.suit_item_no) && (x.suit_flag == "Y") && (x.flow_id == saleRow.parent_flowid)))
-                        {
-                            ShowMessage("不允许单独删除套餐明细，请删除对应的主套餐！");
-                            return;
-                        }
+                    // A package detail row is blocked only while its main row still exists. A
+                    // detail row with no main row can be deleted.
+                    if (HasSuitMainRow(saleRow))
+                    {
+                        ShowMessage("不允许单独删除套餐明细，请删除对应的主套餐！");
+                        ClearInput();
+                        return;
                     }
 
                     if (saleRow.pro_flag == "1") //有影视服务的商品不允许删除.
@@ -121,7 +116,8 @@
 
                     // Continuous weighing of a weighed item not yet flagged IsContiue needs
                     // confirmation that the goods left the scale. Yes subtracts the row from the
-                    // running weight and amount totals. No returns before anything has changed.
+                    // running weight and amount totals. No clears the typed text and returns with
+                    // the sale unchanged.
                     if (RetailGlobal.IsContinue && "1".Equals(saleRow.measure_type) && !saleRow.IsContiue)
                     {
                         _needSpecial = false;
@@ -132,6 +128,7 @@
                         }
                         else
                         {
+                            ClearInput();
                             return;
                         }
                     }
@@ -159,15 +156,11 @@
                     if (saleRow.suit_flag == "Y")//如果删除的是主套餐行
                     {
                         List<t_rm_saleflow> list = bindingSaleFlow.DataSource as List<t_rm_saleflow>;//销售列表
-                        List<t_rm_saleflow> listSuit = list.FindAll(
-                            x => (x.suit_flag == "N") 
-                                && (x.suit_item_no == saleRow.item_no) 
-                                && (x.parent_flowid == saleRow.flow_id));
-                        if (listSuit != null && listSuit.Count > 0)
-                            foreach (t_rm_saleflow itemSuit in listSuit)
-                            {
-                                list.Remove(itemSuit);
-                            }
+                        List<t_rm_saleflow> listSuit = list.FindAll(x => IsSuitDetailOf(x, saleRow));
+                        foreach (t_rm_saleflow itemSuit in listSuit)
+                        {
+                            list.Remove(itemSuit);
+                        }
                     }
                     bindingSaleFlow.MoveLast();
                     // Refreshing the CurrencyManager and invalidating the grid makes it show rows
@@ -270,6 +263,9 @@
                     GvSaleFlow.Refresh();
                     SetTotalAmt();
                     RetailGlobal.Bll.SaveTempSaleRow(_listSaleFlow);
+                    // The typed text has chosen its row and must not choose another one on the
+                    // next press.
+                    ClearInput();
                     ShowMessage("删除商品<" + saleRow.item_no + ">数量为<" + saleRow.sale_qnty.ToString(RetailGlobal.PosSaleNumPoint) + ">");
                     //新增商品删除日志       
                     string flowNo = Gfunc.GetFlowNo(false);
@@ -305,6 +301,93 @@
                 ShowMessage(Language.GetString("#0022"));
             }
         }
+        /// <summary>
+        /// 根据输入内容查找要删除的行
+        /// Returns the grid index of the row that the cancel key should delete, or -1 with the
+        /// reason in msg when the typed text does not lead to exactly one row.
+        /// </summary>
+        private int FindCancelRowIndex(string typed, ref string msg)
+        {
+            //没有输入时删除当前选中行
+            if (typed == "")
+            {
+                return bindingSaleFlow.Position;
+            }
+
+            // A typed row number is one-based, so input "3" selects index 2. It goes before the
+            // item number, so a short item number never hides a row number.
+            int rowNo = Gfunc.TypeToInt(typed, -1);
+            if (rowNo >= 1 && rowNo <= bindingSaleFlow.Count)
+            {
+                return rowNo - 1;
+            }
+
+            //不是有效行号时按货号查找
+            List<int> matches = new List<int>();
+            int detailIndex = -1;
+            for (int i = 0; i < bindingSaleFlow.Count; i++)
+            {
+                t_rm_saleflow row = (t_rm_saleflow)bindingSaleFlow[i];
+                if (row.item_no != typed)
+                {
+                    continue;
+                }
+                // A package detail cannot be deleted while its main row exists, so it does not
+                // compete with rows of the same item that were sold on their own.
+                if (HasSuitMainRow(row))
+                {
+                    detailIndex = i;
+                }
+                else
+                {
+                    matches.Add(i);
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count > 1)
+            {
+                // Rows of one item can differ in quantity and price, so the cashier has to choose.
+                string rowNos = string.Join("、", matches.Select(x => (x + 1).ToString()).ToArray());
+                msg = "商品<" + typed + ">存在于第" + rowNos + "行，请输入行号进行删除！";
+                return -1;
+            }
+            if (detailIndex < 0)
+            {
+                msg = "未找到行号或货号为<" + typed + ">的商品，未删除任何商品！";
+            }
+            // When only package details match, the caller gets that row and shows its own refusal.
+            return detailIndex;
+        }
+
+        /// <summary>
+        /// 判断套餐明细对应的主套餐是否还在销售列表中
+        /// </summary>
+        private bool HasSuitMainRow(t_rm_saleflow row)
+        {
+            if (row.suit_flag != "N")//不是套餐明细
+            {
+                return false;
+            }
+            var listSaleFlow = bindingSaleFlow.DataSource as List<t_rm_saleflow>;//销售列表
+            return listSaleFlow.Exists(x => (x.suit_flag == "Y") && IsSuitDetailOf(row, x));
+        }
+
+        /// <summary>
+        /// 判断是否为指定主套餐的明细
+        /// A detail has suit_flag "N", names the main row's item_no in suit_item_no and its
+        /// flow_id in parent_flowid.
+        /// </summary>
+        private static bool IsSuitDetailOf(t_rm_saleflow detail, t_rm_saleflow mainRow)
+        {
+            return (detail.suit_flag == "N")
+                && (detail.suit_item_no == mainRow.item_no)
+                && (detail.parent_flowid == mainRow.flow_id);
+        }
+
         /// <summary>
         /// TPOS操作功能
         /// </summary>
